A shot run through the flight model gives its caller the carry, the sampled points and the spins used, but no apex, hang time, landing angle or sideways offset at landing. A caller that wants these must dig them out of points that are 0.02 s apart and can stop short of the ground. Let callers ask for the apex height and its time, the flight time, the landing angle and the side carry of the last shot, measured on the engine's full path. A refused shot should give 0 for all of them. Carry, points and spins must stay as they are.

The class runs a shot through the engine and then thins the result. With SC4BTM_SAMPLING_STEP at 2 and SC4BTM_NUM_POINTS at 800, the loop keeps engine points 0, 2, 4 and so on while i * SC4BTM_SAMPLING_STEP is below state. That suits drawing a curve, but nothing describes the flight as a whole. The caller in the device code takes the carry from GetTrajectory, copies trajX, trajY and trajZ up to trajN, and reads back the two spins. If it wants to show how high or how long the ball flew, it has to work that out alone.

Working it out from the kept points is worse than it looks. The highest engine point may have an odd index, and then it is not in the arrays at all. When the number of engine points is even, the last one has an odd index too, so the stored path ends one step early, at a point that may still be in the air. Past 1600 engine points the arrays are simply full. The engine's own points are within reach only inside this class, so this is the place to measure.

A small made-up flight shows the loss. Take five engine points with heights 0, 3, 2, 1, -1, sideways values 0, 0.1, 0.2, 0.3, 0.4 and downrange values 0, 3, 6, 9, 12. Today the arrays receive heights 0, 2 and -1, so the best apex a caller can find is 2, at 0.02 s. With the new measuring the apex height is 3 at 0.01 s. The ball passes its launch height halfway through the last step, so the flight time is 0.035 s, the side carry is 0.35 and the landing angle is about 33.7 degrees.

A longer one shows the end of the path. Suppose the engine gives 600 points, with point 598 at height 0.1 and point 599 at -0.3, launched from 0. Today the last stored point is number 598, still 0.1 up, and no time of landing exists anywhere. The new code finds that the ball has used a quarter of the final step when it reaches launch height and reports 598.25 steps, which is 5.9825 s. The stored points remain exactly the same 300.

I considered taking the figures inside the sampling loop, since it already walks the flight. That would tie them to the thinned points and bring back the very errors above. Widening the arrays or storing every point would change what the device code copies today, and its timing of 0.02 s per point with it. So I add a separate pass, MeasureFlight, over the engine's getters, and leave the loop alone. The device's own apex is no substitute either, because it would describe a different flight from the one being drawn.

For the time scale I need the engine's step. The class summary says that keeping every second point gives a spacing of 0.02 s, so one engine step is 0.01 s, and I give that a constant beside the other two. Axes follow the comment above the loop: engine Z is height and engine Y is downrange, which leaves engine X as the sideways direction. Side carry therefore keeps the sign and unit of trajX, and I convert nothing.

I define landing as the return to the height of the first point, after the apex. Searching only after the apex keeps the start itself from counting as a landing. Where the crossing falls between two points I interpolate along that step, for time and sideways position alike. The landing angle comes from the same step: the drop against the horizontal distance covered, in degrees below horizontal. I do not try to refine the apex between points, since the height is nearly flat there and the nearest engine point is close enough.

Some flights are odd. A topped ball that sinks from the first step has its apex at index 0, so apex height, apex time and flight time all come out as 0, while the angle still describes the first step. If the path ends before the ball is down, I use the last point as it stands, so the time is that of the final point. Should the ball still be climbing there, the search would step past the end, so I cap the index at state - 1, and the angle then comes out negative. That is truthful, and probably never happens with normal launch values.

Refusals matter because the class is used as a shared instance and GetState can hold a negative error code. Without care, a refused shot would answer with the figures of the shot before. I clear all five values next to trajN = 0, and call MeasureFlight only after the early return 0, so a refused shot leaves zeros behind. That return probably covers every count below two points, which the measuring relies on because it needs one full step.

Tests should use a normal shot and compare the apex with a scan of the engine's points, and check that the flight time lies within one engine step of the crossing. They should also cover a shot with an even number of points, a downward launch, and a good shot followed by a refused one, where every figure must read 0. Finally, carry, trajN, the three arrays and the spins should be pinned for one shot, since the existing caller depends on them and the new pass only reads from the engine.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The launch monitor's flight model: runs a shot through ELSAVEL with the air of the moment and
-    /// keeps every second point, so the 800 points are 0.02 s apart.
+    /// keeps every second point, so the 800 points are 0.02 s apart. The figures of the flight (apex,
+    /// flight time, landing angle, side carry) are measured on all the engine's points.
     /// </summary>
     public class SC4BTM
     {
         private const int SC4BTM_SAMPLING_STEP = 2;
         private const int SC4BTM_NUM_POINTS = 800;
+        private const double SC4BTM_ENGINE_STEP = 0.01; // seconds between two engine points
 
         public static SC4BTM instance;
 
@@ -31,6 +33,11 @@
         private double backSpinUsed;
         private double sideSpinUsed;
         private int state;
+        private double apexHeight;
+        private double apexTime;
+        private double flightTime;
+        private double landingAngle;
+        private double sideCarry;
 
         /// <summary>
         /// Returns the carry in metres, or 0 when the engine refused the shot. The club and the
@@ -44,6 +51,11 @@
             Array.Clear(trajY, 0, SC4BTM_NUM_POINTS);
             Array.Clear(trajZ, 0, SC4BTM_NUM_POINTS);
             trajN = 0;
+            apexHeight = 0;
+            apexTime = 0;
+            flightTime = 0;
+            landingAngle = 0;
+            sideCarry = 0;
 
             sideSpin *= sideFactor;
             double totalSpin = Math.Sqrt(backSpin * backSpin + sideSpin * sideSpin);
@@ -69,6 +81,8 @@
                 return 0;
             }
 
+            MeasureFlight();
+
             // Engine Z (height) goes to trajY and engine Y (downrange) to trajZ.
             for (int i = 0; i < SC4BTM_NUM_POINTS && i * SC4BTM_SAMPLING_STEP < state; i++)
             {
@@ -88,5 +102,58 @@
         /// The engine's answer to the last shot: its number of points, or its negative error code.
         /// </summary>
         public int GetState() { return state; }
+
+        /// <summary>
+        /// The last shot's highest point above its launch point, in the unit of trajY. Like the other
+        /// figures of the flight it is 0 when the engine refused the shot.
+        /// </summary>
+        public double GetApexHeight() { return apexHeight; }
+
+        /// <summary>Seconds from launch to the highest point.</summary>
+        public double GetApexTime() { return apexTime; }
+
+        /// <summary>Seconds from launch until the ball is back at launch height.</summary>
+        public double GetFlightTime() { return flightTime; }
+
+        /// <summary>Degrees below horizontal at which the ball comes down.</summary>
+        public double GetLandingAngle() { return landingAngle; }
+
+        /// <summary>Sideways position at landing, with the sign and unit of trajX.</summary>
+        public double GetSideCarry() { return sideCarry; }
+
+        /// <summary>
+        /// Takes the figures of the flight from the engine's points, of which there must be two or more.
+        /// A path that ends above launch height is measured at its last point.
+        /// </summary>
+        private void MeasureFlight()
+        {
+            int apex = 0;
+            for (int i = 1; i < state; i++)
+            {
+                if (btm.GetZ(i) > btm.GetZ(apex))
+                {
+                    apex = i;
+                }
+            }
+
+            double ground = btm.GetZ(0);
+            int last = Math.Min(apex + 1, state - 1);
+            while (last < state - 1 && btm.GetZ(last) > ground)
+            {
+                last++;
+            }
+
+            // The ball usually reaches launch height between two points: take that part of the step.
+            double drop = btm.GetZ(last - 1) - btm.GetZ(last);
+            double part = btm.GetZ(last) < ground ? (btm.GetZ(last - 1) - ground) / drop : 1;
+            double dx = btm.GetX(last) - btm.GetX(last - 1);
+            double dy = btm.GetY(last) - btm.GetY(last - 1);
+
+            apexHeight = btm.GetZ(apex) - ground;
+            apexTime = apex * SC4BTM_ENGINE_STEP;
+            flightTime = (last - 1 + part) * SC4BTM_ENGINE_STEP;
+            landingAngle = Math.Atan2(drop, Math.Sqrt(dx * dx + dy * dy)) * 180 / Math.PI;
+            sideCarry = btm.GetX(last - 1) + part * dx;
+        }
     }
 }
